Stepping through pending friend requests pays no attention to which ones the user has already dealt with. Once a request has been confirmed or ignored, moving on eventually wraps round and highlights it again, so the user is offered a request that is already answered. Moving to the next request should go only to those not yet answered from the current list. When every request has been answered, nothing should be highlighted. The request just answered may stay highlighted until the user moves on, and a fresh scan of the page should start again with every request available.

SelectRequest moves the highlight by adding one to _currentIndex and resetting it to 0 once it reaches _requests.Count. That is plain rotation over the list. When ConfirmOrIgnoreHighlightedRequest finds a button it clicks it and expires the friends list, but it records nothing about which request was answered. The stepping code therefore has no way to tell a pending request from a finished one. If the page loads again after the click, a new scan probably replaces the lists and the problem disappears. If it does not, or has not finished loading yet, the old entries are still being rotated through.

Take three requests where the user has answered the one at index 0 and has since moved to index 2. Today the next step makes the index 3, which is reset to 0, so the answered request is highlighted again. With the new search, the first candidate after 2 is 0, which is skipped, and the next is 1, which is chosen. With a single request that has been answered, today's code goes from 0 to 1 and back to 0, landing on the same request every time. The new code finds no candidate and sets the index to -1.

I want to remember the answered indexes in a set beside _currentIndex. The obvious alternative is to remove the answered entry from the lists. But _requests and the saved styles have to stay aligned, and SelectRequest uses the previous index to put the old style back. Removing an entry would shift every later index and leave _currentIndex pointing at a different request, or past the end. A set of indexes leaves the lists and their positions alone, and the style of the request just answered is still restored when the user moves on.

The search itself belongs in a small helper that tries each position once, starting just after the current one and wrapping with a modulo. Limiting it to _requests.Count steps matters, because a loop that simply kept advancing until it found an unanswered request would never end once all were answered. Starting from -1 the first candidate is 0, as it is today. While nothing has been answered the helper returns exactly the indexes the old rotation gave, including the wrap from the last request to the first. The current request is tried last, so a sole remaining request stays selected.

Returning -1 when everything is answered reuses a value the field already has for "nothing highlighted". HighlightElementAtIndex returns early for a negative index, and the style restoration skips -1, so further calls to SelectRequest are harmless. The field's comment says -1 means none is highlighted yet, which is no longer the whole story, so it has to cover this second case. Code that asks for the highlighted request will probably treat this like the state before any selection, which is the right answer when none is left.

The index should be recorded only once a button has been found, since a request without the expected input has not been answered. I record it just before the click rather than after. If the click ever led to a rescan before returning, recording afterwards would put an old index into the state of the new list. I am not blocking a second confirm on the request that is still highlighted, so the user can press again if the first click had no effect. Only moving on passes it by.

The set has to be emptied wherever _requests is replaced, because its numbers mean nothing for a different list. Doing that next to the two list assignments keeps all three in step, and a scan that finds no requests returns before reaching them, so the old lists keep their matching answers. The cost is that a rescan forgets what was answered. I accept that, because a new scan should describe the page as it now stands.

A test should pin down that three requests with none answered still go 0, 1, 2, 0. It should also check that answering index 0 makes the step from 2 land on 1, and that answering all of them leaves the index at -1 on repeated calls. A last case should confirm that a successful rescan makes index 0 selectable again.

@@ -30,9 +30,15 @@
         private List<HtmlElement> _requests = null;
         private List<string> _requestStyles = null;
         /// <summary>
-        /// Index into _requests of the highlighted request; -1 means none is highlighted yet.
+        /// Index into _requests of the highlighted request; -1 means none is highlighted, either
+        /// because none has been selected yet or because every request has been answered.
         /// </summary>
         private int _currentIndex = -1;
+        /// <summary>
+        /// Indexes into _requests whose confirm or hide button has been clicked. SelectRequest
+        /// passes over them; they are forgotten when a scan replaces _requests.
+        /// </summary>
+        private readonly HashSet<int> _answeredRequests = new HashSet<int>();
         private IFacebookDocument _document = null;
         private bool _browserOpen = false;
         /// <summary>
@@ -131,11 +137,8 @@
             if (previousIndex != -1 && _requests != null)
                 _requests[previousIndex].Style = _requestStyles[previousIndex];
 
-            // Wraps around: with three requests and index 2, the index becomes 3 and is reset to
-            // 0. From -1 it moves to the first request.
-            _currentIndex = _currentIndex + 1;
-            if (_requests != null && _currentIndex >= _requests.Count)
-                _currentIndex = 0;
+            // Becomes -1 when every request has been answered, and then nothing is highlighted.
+            _currentIndex = FindNextUnansweredIndex(_currentIndex);
 
             HighlightElementAtIndex(_currentIndex);
         }
@@ -158,6 +161,10 @@
 
             if (pushMe == null)
                 return;
+
+            // Recorded before the click, so that a rescan caused by the click cannot be followed by
+            // an index that belongs to the old list.
+            _answeredRequests.Add(_currentIndex);
 
             // The friends list is expired only after a button was actually clicked.
             pushMe.InvokeMember("click");
@@ -370,6 +377,20 @@
             foundElement.InvokeMember("click");
 
             return true;
+        }
+
+        private Int32 FindNextUnansweredIndex(Int32 index)
+        {
+            // Tries each request once, starting after index and wrapping around: with three
+            // requests and index 2, the order is 0, 1, 2. From -1 it starts at the first request.
+            for (var step = 1; step <= _requests.Count; step++)
+            {
+                var candidate = (index + step) % _requests.Count;
+                if (!_answeredRequests.Contains(candidate))
+                    return candidate;
+            }
+
+            return -1;
         }
 
         private void HighlightElementAtIndex(Int32 index)
@@ -423,6 +444,8 @@
 
             _requests = requestElements;
             _requestStyles = requestStyles;
+            // The recorded indexes refer to the list that was just replaced.
+            _answeredRequests.Clear();
 
             return true;
         }
